When the merge into composite popups throws in `GetCardsMessages`, every message already taken out of storage for that trigger type is lost. The next request starts from an empty storage, so the player never sees those cards.

Messages caught in a failed merge should survive it and be offered again, ahead of newer ones, on the next request for their type. Until then the type should still be reported for its popup position. The failure must still reach the caller. Each message gets only one further attempt, so one that can never be merged does not block later cards.

`GetCardsMessages` empties the storage before it knows whether the result can be used. The loop calls `DequeueMessage` until it returns null, and only then does `BuildComposite` receive the collected list. At that point the local list is the only place in this method that refers to those messages. If the builder throws, the list goes out of scope with the exception and the cards in it are gone.

The loss is also silent in the position listing. `GetAccumulatedMessegeTriggerTypes` asks only the storage which types are held, and the storage has just been emptied. Even a caller that is ready to try again gets no hint that something is outstanding for that type. So the fix has two halves: the messages have to survive, and the listing has to report their type.

The obvious alternative is to put the messages back into the storage. I decide against it for two reasons. Returning them through the normal intake would probably place them behind anything that arrived meanwhile, and it might start a new trigger wait as a side effect. Peeking first and dequeuing after the merge would need a different storage contract. Keeping the failed batch in the interactor needs neither, because this is the class that took the messages out and knows that the merge failed.

I keep the messages in a `ConcurrentDictionary` keyed by trigger type, called `_unmergedMessages`. The class would otherwise hold only its injected dependencies, so I don't want its first mutable state to be fragile if two requests overlap. `TryRemove` hands a kept list to exactly one request. `AddOrUpdate` appends when another failed request has already kept something for the same type, and it builds a new list instead of changing the stored one.

Retrying without a bound would create a worse problem than the present one. Suppose one message makes the builder throw every time. Today that message costs its own batch, and the next request works again. If the whole batch were kept after every failure, that message would be merged with all later arrivals and the type would never produce a popup again. I therefore keep only the messages freshly dequeued in the failing request. Those already on their second attempt are dropped, which limits each message to two merge attempts.

Take type "BONUS" with messages A1 and A2 in storage, and a builder that throws once. The first request throws under both versions. Then A3 arrives and a second request runs. Today the builder receives only A3, so A1 and A2 never appear. With the change it receives A1, A2, A3 in that order, and all three reach the composites. If nothing new had arrived, today's second request would return an empty array, while the new one merges A1 and A2.

Now let A1 be a message that always breaks the merge. The first request fails and keeps A1 and A2. The second merges A1, A2 and A3, fails again, and keeps only A3. The third gets A3 on its own and succeeds. A2 is still lost in this case, as it is today, and A3 arrives one request later than it would now. I accept that delay as the price of recovering from a failure that happens only once. Merging messages one at a time to isolate the bad one would change how the cards are grouped into popups, so I leave that alone.

The order of operations matters. The dequeue loop finishes before the kept messages are taken over, so an exception from `DequeueMessage` cannot use up their second attempt. The `ToArray` call belongs inside the `try` together with `BuildComposite`, because the builder may return a lazy sequence that fails only when it is enumerated. The bare `throw` passes the same exception on, so callers still see the failure they see today. The builder receives a combined list separate from `messages`, so even if it altered that list, the record of what to keep would stay intact.

In the listing, a `Union` with the dictionary's keys goes before the existing `Intersect`. Suppose "BONUS" is configured for a position and has kept messages, but the storage reports nothing. Today the result is empty, and afterwards it contains "BONUS". The position filter still applies to kept types, and a type that is both stored and kept appears once. A null trigger type cannot be a dictionary key, so the two helpers skip the dictionary for null; otherwise an `ArgumentNullException` could replace whatever happens now.

The bootstrap registers this class with `RegisterType<CardsReceivedAccumulationRootInteractor>()`, and the new field needs no constructor argument, so construction is unaffected. What still has to be checked is the lifetime chosen there: the kept messages live as long as the instance, so a new instance per resolve would not remember them. They are also held only in memory and do not survive a restart.

Tests should use a builder that throws on demand. One should fail once, add a message, and assert that the next request passes the older messages first. Another should fail twice and assert that only the message from the second request is offered to the third. The listing should name the type after a failure for its configured position and for no other, and stop naming it after a successful merge. A last test should assert that the original exception reaches the caller, and that an empty request still returns an empty array without calling the builder.

@@ -1,7 +1,9 @@
 /*
  * Serves the accumulation flow with data kept in the shared storage and trigger. It drains every
  * held-back message of one cards trigger type and merges them into composite popups, capped by the
- * settings' cards limit. It also lists which held-back trigger types are configured for a popup
+ * settings' cards limit. When the merge fails, the messages just drained stay here and get one more
+ * try on the next request for their type. It also lists which held-back trigger types, including
+ * those with messages kept after a failed merge, are configured for a popup
  * position, maps a composite trigger type back to its cards trigger type, and cancels that type's
  * pending trigger wait. Finally, it logs what a fired trigger carried.
  */
@@ -27,6 +29,7 @@
     /// <summary>
     /// The accumulation flow's data: the held-back messages of a cards trigger type taken out and merged into popups
     /// (at most the settings' cards a popup), the trigger types held back for a position, and the trigger's reset.
+    /// Messages taken out for a merge that failed are held by this instance until the next request for their type.
     /// </summary>
     internal class CardsReceivedAccumulationRootInteractor : ICardsReceivedAccumulationRootInteractor
     {
@@ -36,6 +39,11 @@
         private readonly ICardsReceivedAccumulationTriggerTypeExtractor _extractor;
         private readonly ICardsReceivedEventArgsBuilder _eventArgsBuilder;
         private readonly IAccumulationCardsReceivedAnalytics _analytics;
+
+        // Messages already out of the storage whose first merge failed, by cards trigger type.
+        // A stored list is never changed in place and never empty.
+        private readonly ConcurrentDictionary<string, List<CardsReceivedEventArgs>> _unmergedMessages =
+            new ConcurrentDictionary<string, List<CardsReceivedEventArgs>>();
 
         public CardsReceivedAccumulationRootInteractor(ICardsReceivedAccumulationStorage storage,
             ICardsReceivedAccumulationSettings settings, ICardsReceivedAccumulationTrigger trigger,
@@ -52,8 +60,11 @@
 
         /// <summary>
         /// The loop takes messages out until the storage gives null, so afterwards none of this
-        /// type remain held. No messages means an empty array and no builder call. The work is
-        /// synchronous, and the task is already complete when returned.
+        /// type remain there. Messages kept from a failed merge go ahead of the newly taken ones.
+        /// If the merge fails, the exception reaches the caller and the newly taken messages are
+        /// kept for one more try. Those already on that second try are dropped, so a message that
+        /// can never be merged does not block later ones. No messages means an empty array and no
+        /// builder call. The work is synchronous, and the task is already complete when returned.
         /// </summary>
         public Task<CompositeCardsReceivedEventArgs[]> GetCardsMessages(string messageTriggerType)
         {
@@ -61,21 +72,35 @@
             CardsReceivedEventArgs message;
             while ((message = _storage.DequeueMessage(messageTriggerType)) != null)
                 messages.Add(message);
-            var composite = messages.Count == 0
-                ? null
-                : _eventArgsBuilder.BuildComposite(messages, _settings.CardsLimit);
-            return Task.FromResult(composite?.ToArray() ?? new CompositeCardsReceivedEventArgs[0]);
+            var toMerge = TakeUnmergedMessages(messageTriggerType);
+            toMerge.AddRange(messages);
+            try
+            {
+                // ToArray stays inside the try: a lazy composite would fail only here.
+                var composite = toMerge.Count == 0
+                    ? null
+                    : _eventArgsBuilder.BuildComposite(toMerge, _settings.CardsLimit);
+                return Task.FromResult(composite?.ToArray() ?? new CompositeCardsReceivedEventArgs[0]);
+            }
+            catch
+            {
+                KeepUnmergedMessages(messageTriggerType, messages);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Only types both held in storage and configured for this position are returned; a held
-        /// type with no config entry is returned for no position. Intersect also removes
-        /// duplicates.
+        /// A type is returned when it is configured for this position and has messages in storage
+        /// or messages kept after a failed merge; a held type with no config entry is returned
+        /// for no position. Intersect also removes duplicates.
         /// </summary>
         public string[] GetAccumulatedMessegeTriggerTypes(CardsReceivedAccumulationPosition position)
         {
             var ofPosition = _settings.MessageTriggerConfigs.Where(c => c.Position == position).Select(c => c.CardsTriggerType);
-            return _storage.GetAccumulatedMessegeTriggerTypes().Intersect(ofPosition).ToArray();
+            return _storage.GetAccumulatedMessegeTriggerTypes()
+                .Union(_unmergedMessages.Keys)
+                .Intersect(ofPosition)
+                .ToArray();
         }
 
         /// <summary>
@@ -100,5 +125,28 @@
                 messages.Sum(m => m.AffectedCardIds?.Length ?? 0));
             return Task.FromResult(Unit.Nothing);
         }
+
+        /// <summary>
+        /// Hands over the messages kept for this type and forgets them; an empty list when there
+        /// are none. A null type cannot be a key, so nothing is ever kept for it.
+        /// </summary>
+        private List<CardsReceivedEventArgs> TakeUnmergedMessages(string messageTriggerType)
+        {
+            List<CardsReceivedEventArgs> kept = null;
+            if (messageTriggerType != null)
+                _unmergedMessages.TryRemove(messageTriggerType, out kept);
+            return kept ?? new List<CardsReceivedEventArgs>();
+        }
+
+        /// <summary>
+        /// Keeps the messages for the next request of this type, after any that an overlapping
+        /// failed request has kept.
+        /// </summary>
+        private void KeepUnmergedMessages(string messageTriggerType, List<CardsReceivedEventArgs> messages)
+        {
+            if (messageTriggerType == null || messages.Count == 0)
+                return;
+            _unmergedMessages.AddOrUpdate(messageTriggerType, messages, (_, kept) => kept.Concat(messages).ToList());
+        }
     }
 }
